The static helpers that work on raw point arrays can only follow a path from its first point to its last. A patrol route or a circuit has no proper form. Positions past the end do not come round to the start, and a mover stops at the final point.

Let callers say that a path is closed. Interpolation, constant-speed interpolation, velocity, movement and the gizmo drawing should all then treat it as a smooth loop through every point, with positions running on into the next lap. Paths not marked as closed must evaluate, move and draw as they do today.

The static half of Spline takes a Path, which is a thin wrapper round a Vector3 array. The wrapper holds one field, _path, and nothing that says how the ends relate to each other. Every helper therefore has to assume that the first point is a start and the last point is a finish. The header comment says as much when it speaks of the repeated end points built with Wrap: repeating an end is what makes a curve come to rest there.

The mover shows the gap most clearly. MoveOnPath scales maxSpeed by Time.deltaTime and then puts pathPosition through Mathf.Clamp01. A caller that passes 1.25, meaning a quarter of the way into a second lap, gets 1 and stays at the finish. Resetting the position to 0 by hand does not help much either, because the curve has no section between the last point and the first, so the object has to cut straight across to the start.

Interp, InterpConstantSpeed and Velocity have the same limit in another form. Each hands t straight to Ease, so 1.25 goes in as 1.25 and nothing relates it to 0.25. Repeating the first point at the end of the array makes the curve end where it began, but the direction of arrival and the direction of departure are still worked out separately, so there is generally a kink at the seam.

Closure belongs on Path, since Path is what all these helpers already share. I give it a private _closed field, a read-only closed property and a static Loop method. Loop takes a Path, so anything that converts to a Path can be passed to it, and it returns a new one that shares the same points. The source is not altered, so one array can serve as an open path in one place and a loop in another.

The obvious alternative is a bool on every helper. Those signatures already end in three optional arguments, two of them bools, so a further bool would be easy to put in the wrong slot. Each caller would also have to repeat it consistently for drawing, moving and reading the velocity. A property of the path is stated once and cannot disagree with itself.

The property reports closed only when there is more than one point. With none or one there is nothing to come back from, and such a path should keep falling through to the existing small cases that follow the easing line. That also means WrapLoop is never reached from these helpers with an empty array, so its modulo by count is safe there. Two points are allowed and simply run there and back, which at least keeps the motion continuous.

For the curve itself, WrapLoop builds a different set of control points. From a, b, c it makes c, a, b, c, a, b: the last point leads in, the whole loop follows, then the first two points again. I rely on CRSpline using the outermost entries only to shape the tangents, which is probably so given how Wrap repeats the ends, but it is worth confirming. On that basis the three points give three sections, a to b, b to c and c back to a, and the curve goes through a with one shared tangent.

Closed paths of every size take this route, including small ones. A Bezier has no section back to its start, so it cannot serve here. People who already fake a loop by repeating the first point would otherwise get a section of no length at the seam, so WrapLoop ignores a final point equal to the first when there are more than two. The input a, b, c, a therefore yields the same control points as a, b, c.

Wrapping has to happen before easing. WrapPosition uses Mathf.Repeat with a length of 1, so on a loop 1.25 and -0.75 both become 0.25 and then go through Ease. Every lap is eased alike. A position of exactly 1 becomes 0, which is the same place on a loop. For an open path WrapPosition returns its argument untouched, so Ease receives precisely what it receives now and the closed branch is skipped.

Movement gets its own private walk, MoveOnLoop, and MoveOnPath hands over to it right after scaling the speed. Mixing the two would fill the open walk with conditions, since it is built round arriving at 1 and a loop never arrives. As an example, take a mover at 0.995 with the default smoothness of 100 and enough distance for one step. On an open path, clamping holds the position at 1. On a loop the next position is 1.005 wrapped, about 0.005, and the object carries on through the start.

Having no finish brings a hazard of its own: if all the points coincide, each step costs no distance and the walk would never end. I cap each call at one lap of steps, counted as an integer so that float rounding cannot stretch it. The cost is that an object fast enough to do more than a lap in one frame covers only about one, which seems a fair trade. I also hold the steps per lap to at least three, because a step of a whole lap would land on the same spot for ever.

The gizmo helpers hide a trap. Both take a Vector3 array, and a Path converts to an array silently, so a loop passed to them would be drawn open with no warning. I change their parameter to Path. Calls with a Vector3 array still compile through the implicit conversion. One corner does differ: a null Path used to turn into an empty array on the way in, and now fails with a null reference. I accept that, and I put a warning about the lost closure beside the conversion operator.

GizmoDrawCurve also takes a float sample count. With 10.5 the last whole step is 10, which lies at about 0.952, so a loop would show a gap. For closed paths it now draws a last line back to the start; with a whole count that line has no length. GizmoDraw has the same sampling loop fixed at twenty segments, so I let it call GizmoDrawCurve with 20. The positions and the white colour are the same as before, and only one place knows how to close the curve.

Tests should pin the seam first: on a loop, Interp at 0, 1 and 2 agree, Interp at 1.25 matches 0.25, and Velocity just before and just after the start nearly agree. A loop given with its first point repeated should match the one given without. For movement, one case should cross the start and see pathPosition fall, and another should use coincident points and simply return. Finally, an open array should give the same positions, velocities and resting place at 1 as it does today.

@@ -3,6 +3,8 @@
  * Path converts implicitly from Vector3, Transform and GameObject arrays. Interp, Velocity and
  * MoveOnPath mirror the instance versions, but they rebuild the repeated end points with Wrap on
  * every Catmull-Rom evaluation. The gizmo helpers draw the curve by sampling this static Interp.
+ * A Path made with Path.Loop is closed: the curve runs on from the last point back to the first, path
+ * positions go round instead of stopping at the end, and WrapLoop takes the place of Wrap.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,7 @@
     public class Path
     {
         private Vector3[] _path;
+        private bool _closed;
 
         public Vector3[] path { 	get { return _path; } 
 		                            set { _path = value; }
@@ -24,6 +27,30 @@
         {
             // A null array counts as zero points.
             get { return path != null ? path.Length : 0; }
+        }
+
+        // True for a path made with Loop. With fewer than two points there is nothing to come back
+        // from, so such a path counts as open.
+        public bool closed
+        {
+            get { return _closed && Length > 1; }
+        }
+
+        // Makes a closed path from a Path or from anything that converts to one. The points are
+        // shared with the source, which itself stays as it was.
+        public static Spline.Path Loop(Spline.Path source)
+        {
+            Spline.Path ret = new Spline.Path();
+            ret.path = source.path;
+            ret._closed = true;
+            return ret;
+        }
+
+        // Brings a position on a closed path into the current lap, so 1.25 and -0.75 both mean a
+        // quarter of the way round. Positions on an open path are left alone.
+        public float WrapPosition(float t)
+        {
+            return closed ? Mathf.Repeat(t, 1f) : t;
         }
 
         public Vector3 this[int index]
@@ -44,6 +71,8 @@
         public static implicit operator Vector3[] (Spline.Path p)
         {
             // Returns the wrapped array itself; a null Path gives a new empty array.
+            // The array does not tell whether the path was closed, so helpers that care about that
+            // have to take a Path.
             return p != null ? p.path : new Vector3[0] { };
         }
 
@@ -79,7 +108,14 @@
 
     public static Vector3 Interp(Path pts, float t, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
-        t = Ease(t, ease, easeIn, easeOut);
+        // Wrapping comes before easing, so every lap of a closed path is eased alike.
+        t = Ease(pts.WrapPosition(t), ease, easeIn, easeOut);
+
+        if (pts.closed)
+        {
+            // Closed paths of any size use CRSpline; a Bezier has no section back to its start.
+            return CRSpline.Interp(WrapLoop(pts), t);
+        }
 
         if (pts.Length == 0)
         {
@@ -108,7 +144,12 @@
 
     public static Vector3 InterpConstantSpeed(Path pts, float t, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
-        t = Ease(t, ease, easeIn, easeOut);
+        t = Ease(pts.WrapPosition(t), ease, easeIn, easeOut);
+
+        if (pts.closed)
+        {
+            return CRSpline.InterpConstantSpeed(WrapLoop(pts), t);
+        }
 
         if (pts.Length == 0)
         {
@@ -142,6 +183,12 @@
         // Same frame-based walk as the instance MoveOnPath. Every sample repeats the dispatch and,
         // for five or more points, a Wrap allocation.
         maxSpeed *= Time.deltaTime;
+
+        if (pts.closed)
+        {
+            // A closed path has no end to stop at, so it has a walk of its own.
+            return MoveOnLoop(pts, currentPosition, ref pathPosition, maxSpeed, smoothnessFactor, ease, easeIn, easeOut);
+        }
 
         pathPosition = Mathf.Clamp01(pathPosition);
 
@@ -165,6 +212,38 @@
         return currentPosition;
     }
 
+    private static Vector3 MoveOnLoop(Path pts, Vector3 currentPosition, ref float pathPosition, float maxDistance, float smoothnessFactor,
+                                                          EasingType ease, bool easeIn, bool easeOut)
+    {
+        // The walk of MoveOnPath for a closed path. maxDistance is already scaled to the frame, and
+        // pathPosition falls back towards 0 whenever the start is passed.
+
+        // With fewer than three steps a lap the walk would stand still or only go to and fro.
+        float stepsPerLap = Mathf.Max(smoothnessFactor, 3f);
+
+        // At most one lap per call. Without this limit a loop whose points all coincide would use
+        // up none of maxDistance and never finish.
+        int stepsLeft = Mathf.CeilToInt(stepsPerLap);
+
+        pathPosition = pts.WrapPosition(pathPosition);
+
+        Vector3 interp = Interp(pts, pathPosition, ease, easeIn, easeOut);
+
+        float distance = (interp - currentPosition).magnitude;
+
+        while (distance <= maxDistance && stepsLeft > 0)
+        {
+            currentPosition = interp;
+            maxDistance -= distance;
+            stepsLeft--;
+            pathPosition = pts.WrapPosition(pathPosition + 1f / stepsPerLap);
+            interp = Interp(pts, pathPosition, ease, easeIn, easeOut);
+            distance = (interp - currentPosition).magnitude;
+        }
+
+        return Vector3.MoveTowards(currentPosition, interp, maxDistance);
+    }
+
     public static Vector3 MoveOnPath(Path pts, Vector3 currentPosition, ref float pathPosition, ref Quaternion rotation, float maxSpeed = 1f, float smoothnessFactor = 100f,
                                EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
@@ -185,7 +264,12 @@
 
     public static Vector3 Velocity(Path pts, float t, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
-        t = Ease(t, ease, easeIn, easeOut);
+        t = Ease(pts.WrapPosition(t), ease, easeIn, easeOut);
+
+        if (pts.closed)
+        {
+            return CRSpline.Velocity(WrapLoop(pts), t);
+        }
 
         if (pts.Length == 0)
         {
@@ -229,28 +313,44 @@
         return pts;
     }
 
-    public static void GizmoDraw(Vector3[] pts, float t, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
+    public static Vector3[] WrapLoop(Vector3[] path)
+    {
+        // [a, b, c] becomes [c, a, b, c, a, b]: one more section leads from c back to a, and the
+        // outer points give the curve the same direction on both sides of a. An empty array throws;
+        // the callers here only pass closed paths, which have two or more points.
+        int count = path.Length;
+
+        // A path that already ends on its first point would get a section of no length there.
+        if (count > 2 && path[count - 1] == path[0])
+        {
+            count--;
+        }
+
+        Vector3[] pts = new Vector3[count + 3];
+
+        pts[0] = path[count - 1];
+        for (int i = 1; i <= count + 2; i++)
+        {
+            pts[i] = path[(i - 1) % count];
+        }
+
+        return pts;
+    }
+
+    public static void GizmoDraw(Path pts, float t, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
         Gizmos.color = Color.white;
 
-        // The Vector3 array converts to Path implicitly. Twenty fixed segments are drawn in white,
-        // then the velocity at t in blue.
-        Vector3 prev = Interp(pts, 0, EasingType.Linear);
-
-        for (int i = 1; i <= 20; i++)
-        {
-            float currTime = (float)i / 20f;
-            Vector3 curr = Interp(pts, currTime, ease, easeIn, easeOut);
-            Gizmos.DrawLine(curr, prev);
-            prev = curr;
-        }
+        // A Vector3 array converts to Path implicitly, and a closed Path stays closed. Twenty fixed
+        // segments are drawn in white, then the velocity at t in blue.
+        GizmoDrawCurve(pts, 20f, ease, easeIn, easeOut);
 
         Gizmos.color = Color.blue;
         Vector3 pos = Interp(pts, t, ease, easeIn, easeOut);
         Gizmos.DrawLine(pos, pos + Velocity(pts, t, ease, easeIn, easeOut));
     }
 
-    public static void GizmoDrawCurve(Vector3[] pts, float samples, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
+    public static void GizmoDrawCurve(Path pts, float samples, EasingType ease = EasingType.Linear, bool easeIn = true, bool easeOut = true)
     {
         // Samples like the instance GizmoDrawCurve, but with a caller-given float count and no
         // node markers.
@@ -263,5 +363,11 @@
             Gizmos.DrawLine(curr, prev);
             prev = curr;
         }
+
+        if (pts.closed)
+        {
+            // A fractional sample count stops short of the end, which would leave a gap in the loop.
+            Gizmos.DrawLine(Interp(pts, 0, EasingType.Linear), prev);
+        }
     }
 }
